The priority translator spells out its business-to-service pairs twice, once for each direction, and nothing ties the two lists together. A pair added or mistyped in only one of them still compiles, and a priority sent to the service and read back then fails or comes back as a different one. We want each pair stated in a single place, with both directions following from it, so the promise that a round trip leaves a priority unchanged no longer depends on careful copying. Every value must translate as it does today, and unsupported values must keep raising the same exception with the same text.

The translator holds the same knowledge twice. `BusinessToService` switches on `JobConfigPriority` and returns a `PriorityType`, while `ServiceToBusiness` switches on `PriorityType` and returns a `JobConfigPriority`. The comment on the second says it reverses the same five pairs, so a priority translated to the service and back is unchanged. That is true today, but only because someone wrote the second list to match the first.

The compiler helps little here. It rejects a repeated case label within one switch, but it has no opinion on whether the two switches agree. If the reverse case for `PriorityType.low` returned `JobConfigPriority.Idle`, everything would build, and a low priority job would come back as idle. If a new pair were added to the forward switch alone, the value would go out correctly and then throw on the way back. I want neither mistake to be possible through a forgotten second list.

I keep the forward switch as the one list of pairs, because it already reads well and its case labels guard against naming a business priority twice. It moves into a private static method, `FindServicePriority`, which returns a nullable `PriorityType` and gives null where the switch used to throw. `BusinessToService` becomes a thin wrapper that calls it, throws when there is no value, and otherwise returns what it found.

The reverse direction then needs no list of its own. `ServiceToBusiness` walks the members of `JobConfigPriority` through `Enum.GetValues`, asks `FindServicePriority` for each one's counterpart and returns the first member whose counterpart equals the incoming value. If none matches, it throws the same `CommunicationTranslatorException` with `NotDefined`. The null result matters here: a business member without a case simply never matches, so the search passes over it. Had the helper thrown instead, one unpaired member could stop the search before it reached the right one.

The obvious alternative is a pair of static dictionaries, one built from the other. That also gives a single source, but it replaces both switches and moves any mistake in the table into static initialisation, where it surfaces as a type initialisation failure rather than at the value concerned. Converting by name with a case-insensitive parse would be shorter still, since the spellings differ only in case, but it would silently accept any future member whose names happen to coincide, and the class deliberately lists what it supports. The cost of my choice is a short enumeration on each reverse call, which is acceptable for an enumeration of this size.

Take `PriorityType.low` as an example. Under the present lines it hits its own case and returns `JobConfigPriority.Low`. Under the new ones the loop reaches `JobConfigPriority.Low`, `FindServicePriority` returns `PriorityType.low`, the comparison holds and `JobConfigPriority.Low` is returned. Now take a number cast to `PriorityType` that matches no member, say 99. Today it falls to the default branch and throws with the text "Not defined priority". Afterwards no candidate has it as a counterpart, the loop ends, and the same exception with the same text is thrown. The forward direction is equally unchanged: an unlisted `JobConfigPriority` yields null from the helper and the wrapper throws.

One limit remains. If somebody later pairs two business priorities with the same service priority, the reverse lookup returns whichever `Enum.GetValues` yields first, and the other does not survive a round trip. No structure can make such a mapping reversible, so I leave that to a test rather than adding a runtime check. With the present pairs each service value has exactly one counterpart, so the order of enumeration has no effect on the result.

The comments have to move with the code. The header gains a sentence saying that the pairs are written once, and the summary on the switch now sits on the helper and explains the null result. The summary on the reverse method speaks of a lookup instead of a second set of cases. The `using System;` directive comes in for `Enum`. Both overrides keep their signatures, so whatever registers or calls this translator should need no adjustment.

A test should translate each of the five business priorities to its expected service member and back, asserting the literal value in both directions instead of only the round trip, since a wrong pair in the single list would now be wrong consistently. It should also pass an undefined number each way and check both the exception type and the message.

@@ -2,7 +2,10 @@
  * Translates a job's priority between the business JobConfigPriority enumeration and the service
  * PriorityType in both directions, pairing High, Idle, Immediate, Low and Medium with their
  * lower-case service spellings. Any other value throws CommunicationTranslatorException.
+ * The pairs are written once, from business to service, and the opposite direction is looked up
+ * from them.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,11 +17,27 @@
         private const string NotDefined = "Not defined priority";
 
         /// <summary>
+        /// Returns the service priority paired with the business priority, and throws when
+        /// FindServicePriority has no pair for it.
+        /// </summary>
+        protected override SmartCheckV20210506.PriorityType BusinessToService(IEntityTranslatorService service, JobConfigPriority value)
+        {
+            SmartCheckV20210506.PriorityType? result = FindServicePriority(value);
+            if (!result.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return result.Value;
+        }
+
+        /// <summary>
         /// The cases are listed in alphabetical order and matched by value, so neither their order
         /// nor the numeric values of the enumerations affect the result; for example
-        /// JobConfigPriority.Immediate returns PriorityType.immediate.
+        /// JobConfigPriority.Immediate returns PriorityType.immediate. This is the only list of
+        /// pairs and serves both directions; a priority without a case returns null.
         /// </summary>
-        protected override SmartCheckV20210506.PriorityType BusinessToService(IEntityTranslatorService service, JobConfigPriority value)
+        private static SmartCheckV20210506.PriorityType? FindServicePriority(JobConfigPriority value)
         {
             switch (value)
             {
@@ -38,37 +57,26 @@
                     return SmartCheckV20210506.PriorityType.medium;
 
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
         /// <summary>
-        /// Reverses the same five pairs, so a priority translated to the service and back is
-        /// unchanged. A service member without a case throws instead of mapping to a default
-        /// priority such as medium.
+        /// Looks the value up among the pairs of FindServicePriority, so a priority translated to
+        /// the service and back is unchanged. A service member without a pair throws instead of
+        /// mapping to a default priority such as medium.
         /// </summary>
         protected override JobConfigPriority ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20210506.PriorityType value)
         {
-            switch (value)
+            foreach (JobConfigPriority candidate in Enum.GetValues(typeof(JobConfigPriority)))
             {
-                case SmartCheckV20210506.PriorityType.high:
-                    return JobConfigPriority.High;
+                if (FindServicePriority(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
 
-                case SmartCheckV20210506.PriorityType.idle:
-                    return JobConfigPriority.Idle;
-
-                case SmartCheckV20210506.PriorityType.immediate:
-                    return JobConfigPriority.Immediate;
-
-                case SmartCheckV20210506.PriorityType.low:
-                    return JobConfigPriority.Low;
-
-                case SmartCheckV20210506.PriorityType.medium:
-                    return JobConfigPriority.Medium;
-
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
